The Level setting in the logging configuration can only be written as a number. Code that logs can use the LevTypes names, but whoever edits the XML has to look up the matching number. If they write the name instead, the value is silently rejected: the level stays 0 and ExactLevelMatch is ignored as well. Level should also accept the name of a LevTypes member, in any casing, with the same effect as its number. Numeric, empty and missing settings must keep working exactly as they do, and text that is neither a number nor a known name should still leave the level at 0.

Init fetches the Level text and hands it to Convert.ToInt32 unless it is empty, in which case the level is 0. That conversion only understands integers. A person who writes a level name gets an exception, and the comment beside the line says what follows: it is caught further down, and ExactLevelMatch is never read. The level field therefore keeps its starting value of 0, and the overloads that rely on the default trace level of 40 are filtered out. Nothing tells the person that the setting was refused.

The program already has names for levels in LevTypes, so the configuration should understand the same vocabulary. I want the translation to happen once, while the setting is being read, and the field to go on holding a plain integer. The level comparison and anything that reads the level then never need to know how the setting was spelled. The writers for debug output, the event log and files all derive from this class, so they probably all pick up the new spelling through the shared Init without any work of their own.

I put the translation in a private helper, ParseLevel. It returns 0 for empty text, which is the present rule moved over unchanged. Next it tries int.TryParse, which reads the same integer format under the current culture as Convert.ToInt32 does for a string. Numbers come before names so that every configuration that works now takes a path that never looks at LevTypes. It also means an integer with no matching member, such as 45, stays legal.

The obvious shortcut for names is Enum.Parse on the raw setting with its ignore-case switch. I don't want that, because Enum.Parse also accepts comma-separated lists and combines the values bit by bit. A setting holding two names would then quietly become a third number that nobody chose. Going through Enum.GetNames and comparing each whole name with OrdinalIgnoreCase accepts exactly one name and nothing else. Only the matched name goes to Enum.Parse, so that call can't meet unexpected text. Ordinal comparison also keeps the result independent of the machine's language.

Text that is neither an integer nor a name ends in a FormatException from the helper. I considered returning 0 there, but then Init would carry on and read ExactLevelMatch, which it skips today for an unreadable level. With exact matching on and a level of 0, entries logged at 0 would pass and those below it would not, so a misspelt level would start to behave differently. Throwing keeps the present outcome. An integer too large for an int also ends up there: it throws a different exception type than before, but it is caught in the same place.

Some values make this concrete. "40" gives 40 under the present line and 40 from the helper, and ExactLevelMatch is read both times. Suppose LevTypes has a member Error with the value 10; I haven't checked the real members. Today "error" throws, the level stays 0 and ExactLevelMatch is skipped. With the helper the level becomes 10 and ExactLevelMatch is read next. "Error, 40" throws today and still throws, and so does "abc".

One effect is visible to users: a configuration that already contains a level name, and has been silent because of it, will start logging. That is what its author presumably wanted, but it is a change in output. A name whose value is 0 gives the same level as writing 0. LevTypes is probably an ordinary enum with int-sized values, and I still have to confirm that, since the name lookup depends on it.

A test should load small configuration files and check the Level property. It should cover an integer, an integer with no matching member, a name in its declared casing and in another casing, an empty setting, a comma-separated pair and an unknown word. The case with a name should also set ExactLevelMatch to true and check that only that exact level reaches LogThis, which proves that reading continues past the level. The comments on the class, the field and Init need to mention names too, because the present one says any non-numeric setting throws.

@@ -1,6 +1,7 @@
 /*
  * Holds the level filtering and configuration shared by log writers. Init loads an XML file from
- * the given program folder and reads this writer's Level and ExactLevelMatch settings. Every Log
+ * the given program folder and reads this writer's Level and ExactLevelMatch settings; Level may
+ * be a number or the name of a LevTypes member. Every Log
  * overload funnels into Log(int, string, Exception), which compares the requested level with the
  * configured one and calls the subclass's LogThis only when it passes. Caller details for each
  * entry come from walking the stack.
@@ -21,6 +22,10 @@
         /// calls are filtered out.
         /// </summary>
         private int m_iDefaultTraceLevel = 40;
+        /// <summary>
+        /// The configured level, always held as a number even when the configuration gives it as a
+        /// LevTypes name.
+        /// </summary>
         private int m_iLevel;
         /// <summary>
         /// When true, only the configured level itself is logged; otherwise every level up to and
@@ -53,9 +58,9 @@
                     this.m_XmlConfigCache.XmlResolver = null;
                     this.m_XmlConfigCache.Load(sConfigFile);
                     string ConfigNodeValue = this.GetConfigNodeValue(Nodes.Level);
-                    // An empty or missing setting counts as 0. A non-numeric one throws, is caught
-                    // below, and also skips reading ExactLevelMatch.
-                    this.m_iLevel = (ConfigNodeValue == "") ? 0 : Convert.ToInt32(ConfigNodeValue);
+                    // An empty or missing setting counts as 0. One that is neither a number nor a
+                    // LevTypes name throws, is caught below, and also skips reading ExactLevelMatch.
+                    this.m_iLevel = this.ParseLevel(ConfigNodeValue);
                     ConfigNodeValue = this.GetConfigNodeValue(Nodes.ExactLevelMatch);
                     this.m_bExactLevelMatch = (ConfigNodeValue == "") ? false : bool.Parse(ConfigNodeValue);
                 }
@@ -63,6 +68,34 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Turns the text of a Level setting into its number. Accepts an integer or the name of a
+        /// LevTypes member in any casing; other text throws a FormatException.
+        /// </summary>
+        private int ParseLevel(string sValue)
+        {
+            if (sValue == "")
+            {
+                return 0;
+            }
+            // Integers are taken as they stand, even when no LevTypes member has that value.
+            int iLevel;
+            if (int.TryParse(sValue, out iLevel))
+            {
+                return iLevel;
+            }
+            // Whole names are compared here because Enum.Parse on the raw setting would also accept
+            // a comma-separated list and combine it into one unrelated value.
+            foreach (string sName in Enum.GetNames(typeof(LevTypes)))
+            {
+                if (string.Equals(sName, sValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (int) (LevTypes) Enum.Parse(typeof(LevTypes), sName);
+                }
+            }
+            throw new FormatException("Unknown log level: " + sValue);
         }
 
         protected string GetConfigNodeValue(string sConfigNodeName)
